The multi-selection picker and its check-box page each say the same thing twice, in different ways. The picker copes with a missing ItemsSource once in the SelectedIndices setter, with a per-index null check, and again, differently, when it builds the page's items. The page computes its result, the checked positions, with the same query in two places. Each check-box row is also assembled inside the constructor's loop. Each of these rules should be stated once, so the Text and the page cannot drift apart. Behaviour stays exactly as it is.

Today the picker reads ItemsSource in two places, and each treats a null value in its own way. The SelectedIndices setter filters the indices with a lambda that checks ItemsSource != null, i >= 0 and i < ItemsSource.Count on every element. It then indexes ItemsSource again in the Select. OpenSelection instead wraps the whole list once with ItemsSource ?? new List<string>() before numbering the items. Both end in the same place: a null ItemsSource behaves like an empty one. But the reader has to check two different expressions to see that. If someone later changes one, for example to treat null differently, the Text and the page could disagree about which items exist.

I want one place that answers "what are the items right now". A private read-only property that returns ItemsSource, or a fresh empty list when it is null, does that. The setter and OpenSelection can both use it. The setter takes it into a local once and filters with only the bounds check, i >= 0 && i < items.Count, then selects items[i]. That also means ItemsSource is read once per assignment rather than several times per index. OpenSelection numbers Items directly. ItemsSource keeps its public getter and setter and its empty default, so bindings and the generated field lookup that finds the picker by name keep working unchanged.

I could instead normalise in the ItemsSource setter and never store null. That would change what the getter returns for a caller that sets null on purpose, though, and the task is to keep behaviour. A read-only view over the existing property keeps the public surface as it is.

The page has the more obvious duplication. The constructor seeds _navigationResut with items.Where(f => f.IsChecked).Select(f => f.Position).ToList(). Every CheckedChanged handler then runs the very same query again. The comment explaining why the result is rebuilt rather than toggled sits only beside the second copy, even though it is the reason both copies look the way they do. I pull the query into one private static method that takes the item list. The comment about ascending order and no duplicates moves onto that method, because that is where the property it describes now lives. The constructor's comment about starting from the already checked positions stays beside the first call, since it explains why the seed exists at all.

The loop body is the other awkward part. A check box, its handler, and a horizontal StackLayout with a label are all built inline inside foreach. I move that into a private method that takes one CheckedItem and the full list and returns the row as a View. The loop then reads as "add a row per item". The handler still closes over the same item and the same list. Each box therefore still writes e.Value into its own item and recomputes the result from all items, exactly as before. The row's contents stay the same as today: the check box starts at item.IsChecked, and the label has the item's text and centred vertical options. The Done button and the ScrollView wrapping stay in the constructor untouched.

I keep _navigationResut and the public constructor signature of MultiSelectionPage, because the base page and the picker depend on them. The helper for positions is static, since it reads nothing but its argument. The row helper is an instance method, because its handler assigns the inherited result field.

For the Text, consider items [A, B, C] and indices [2, 0, 5]. Today the filter keeps 2 and 0 and drops 5, and Text is "C, A". With the new lines the local list has Count 3, so the bounds check keeps 2 and 0 the same way, Text is still "C, A", and the list still holds all three indices. With ItemsSource set to null and indices [0], today the null check fails for the single index and Text is the empty string. Now Items is an empty list, 0 < 0 is false, and Text is again the empty string. OpenSelection with a null ItemsSource builds an empty item list in both versions, so the page shows only the Done button.

For the page, take three items at positions 0, 1 and 2 with only 1 checked. The seed is [1] before and after the change. Checking 2 and then 0 gives [1, 2] and then [0, 1, 2] in both versions, because every recomputation still walks the whole list in its given order. The ascending-order promise still only holds because the picker numbers the items in order, and that numbering is unchanged.

A test should pin these down. The SelectedIndices setter should give "C, A" for the out-of-range example and an empty Text for a null ItemsSource, and the getter should still hold the unfiltered indices. For the page, a test should check that the initial result equals the pre-checked positions. It should also check that toggling boxes in any order yields the checked positions in ascending order without duplicates, and that unchecking a box removes its position.

@@ -19,6 +19,9 @@
 
         public List<string> ItemsSource { get; set; } = new List<string>();
 
+        // ItemsSource with a null read as empty, so neither Text nor the page has to check it.
+        private List<string> Items => ItemsSource ?? new List<string>();
+
         public List<int> SelectedIndices
         {
             get => selectedIndices;
@@ -27,10 +30,11 @@
                 // A null becomes an empty list, so the getter never returns null and Contains in
                 // OpenSelection is always safe.
                 selectedIndices = value ?? new List<int>();
-                // Indices outside ItemsSource are left out of Text but stay in the list, and the
+                // Indices outside the items are left out of Text but stay in the list, and the
                 // order follows the indices: with items [A, B, C] and indices [2, 0, 5], Text is
-                // "C, A".
-                Text = string.Join(", ", selectedIndices.Where(i => ItemsSource != null && i >= 0 && i < ItemsSource.Count).Select(i => ItemsSource[i]));
+                // "C, A". A null ItemsSource has no items, so Text is empty.
+                var items = Items;
+                Text = string.Join(", ", selectedIndices.Where(i => i >= 0 && i < items.Count).Select(i => items[i]));
             }
         }
 
@@ -46,7 +50,7 @@
             Unfocus();
             // The position is the index into ItemsSource, which is the same numbering
             // SelectedIndices uses.
-            var items = (ItemsSource ?? new List<string>()).Select((text, position) => new CheckedItem
+            var items = Items.Select((text, position) => new CheckedItem
             {
                 Position = position,
                 Text = text,
@@ -68,24 +72,12 @@
             Title = title;
             // Starts as the positions that are already checked, so the result matches the boxes
             // before any box changes.
-            _navigationResut = items.Where(f => f.IsChecked).Select(f => f.Position).ToList();
+            _navigationResut = CheckedPositions(items);
 
             var list = new StackLayout { Padding = new Thickness(20, 10) };
             foreach (var item in items)
             {
-                var checkBox = new CheckBox { IsChecked = item.IsChecked };
-                checkBox.CheckedChanged += (sender, e) =>
-                {
-                    item.IsChecked = e.Value;
-                    // Rebuilt from all items instead of toggled, so it stays in ascending position
-                    // order with no duplicates: checking 2 and then 0 gives [0, 2].
-                    _navigationResut = items.Where(f => f.IsChecked).Select(f => f.Position).ToList();
-                };
-                list.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { checkBox, new Label { Text = item.Text, VerticalOptions = LayoutOptions.Center } }
-                });
+                list.Children.Add(CreateRow(item, items));
             }
 
             var done = new Button { Text = "Selesai" };
@@ -94,5 +86,28 @@
 
             Content = new ScrollView { Content = list };
         }
+
+        // One check box with its label; changing the box updates the item and the result.
+        private View CreateRow(CheckedItem item, List<CheckedItem> items)
+        {
+            var checkBox = new CheckBox { IsChecked = item.IsChecked };
+            checkBox.CheckedChanged += (sender, e) =>
+            {
+                item.IsChecked = e.Value;
+                _navigationResut = CheckedPositions(items);
+            };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkBox, new Label { Text = item.Text, VerticalOptions = LayoutOptions.Center } }
+            };
+        }
+
+        // Rebuilt from all items instead of toggled, so it stays in ascending position order with
+        // no duplicates: checking 2 and then 0 gives [0, 2].
+        private static List<int> CheckedPositions(List<CheckedItem> items)
+        {
+            return items.Where(f => f.IsChecked).Select(f => f.Position).ToList();
+        }
     }
 }
